When one of the helpers on the team info event fails, the packet's error message holds only the raw exception text. It does not say which helper failed or what it was working on. Nothing tells apart a missing member list, a missing team dictionary, or one bad member among many, and nothing gives the position of that member. Anyone reading the error has to guess which part of the event broke. The recorded error should name the operation and the situation, such as which member index failed out of how many. Return values and stored data should stay exactly as they are now.

The event has four helpers. StoreMembers and StoreTeamParameter flatten objects into dictionaries, and GetMembers and GetTeamParameter rebuild objects from them. Each helper wraps its work in a try block, and each catch does the same single thing: `base.SetErrorMessage(ex.ToString())`. The only diagnostic left behind is therefore the exception's own text and stack. A NullReferenceException from a null member list looks almost the same as one thrown inside `GetPacket` for some member. A failure rebuilding the team dictionary carries no hint of whether a dictionary was present at all.

The gap matters most in the two list helpers. StoreMembers walks `members` by index. GetMembers walks the stored array by index and stops at the first entry whose `GroupMemberParameter` constructor throws. When a failure happens in the middle of the list, the position is lost, and that position is exactly what someone needs to find the bad entry. The loop variable is scoped to the for statement, so the catch block cannot see it today.

I want a single private helper that takes the method name, a short description of the situation, and the exception. It passes one combined string to `base.SetErrorMessage`: the class and method name, the description, a newline, and the full exception text. I format the exception through `string.Format`, which calls `ToString` on it, so the stack trace that is recorded today is still included after the new prefix. Every catch calls this helper. I am deliberately not overloading `SetErrorMessage` itself. A different name keeps the call sites unambiguous and avoids any question about how the base method resolves.

In StoreMembers I declare the index outside the try and start it at -1. The loop then runs on that variable instead of a loop-local `i`. In the catch I separate three cases. If `members` is null, the message says the member list is null. If the index is still negative, the failure happened before the loop started, so the message mentions the member array allocation and the count. Otherwise the message says `GetPacket` failed at that index out of `members.Count`. The existing comment says a null list throws and is caught, leaving the previous array. That behaviour does not change, so I only extend the comment to note that the error names the cause. A partially filled array is still left in `Parameters_MemberInfo` after a mid-list failure, exactly as now.

GetMembers gets the same treatment. I read `Parameters_MemberInfo` into a local before the try, which is safe because the property getter just returns a field. The index also lives outside the loop. If the local array is null, the message says no member array is set. Otherwise it gives the index and the array length, and describes the failing entry as a null entry or as a dictionary with some number of keys. Inside the loop body the index is always below `members.Length`, so indexing the array again in the catch is safe. The returned list still holds whatever members were built before the failure, and the comment about an empty list for a missing array remains true.

StoreTeamParameter can only reach its catch when `teamInfo` is non-null and `GetPacket` throws, because the setter cannot fail. Its message therefore just says that `GetPacket` failed for the team parameter. I am not adding an error for a null team. Today that case is silent and leaves `Parameter_TeamInfo` alone, and recording an error there would change how callers see the packet. GetTeamParameter's catch notes whether a team dictionary is set and, if it is, how many keys it has. The default `TeamParameter` returned on failure stays as it is. The header comment at the top of the class describes the catch behaviour, so it gets a clause saying the recorded text is prefixed with the helper name and context.

Here are two concrete cases. First, `StoreMembers(null)`. Today the error message is a bare NullReferenceException dump. Afterwards it starts with "TeamInfoEvent.StoreMembers: member list is null", then a newline and the same exception text, and `Parameters_MemberInfo` is still the previous array. Second, GetMembers with a stored array of two entries where the second is null. The `GroupMemberParameter` constructor probably throws on a null dictionary; that still needs to be checked. In that case the returned list holds one member both before and after. Today's message is anonymous. Afterwards it begins "TeamInfoEvent.GetMembers: could not build member at index 1 of 2 (null entry)".

Callers that inspect the error message will notice that the text now starts with a prefix line. Anything that parses the message for an exact exception string would need to tolerate that. The message is diagnostic text rather than protocol data, and no packet parameter, code or stored dictionary changes, so nothing sent over the wire is affected.

A test should pin down the prefixes and the index reporting. It should cover a null list into StoreMembers, a two-entry member array with a bad second entry read through GetMembers, and GetTeamParameter with no dictionary set. Each should check the helper name, the index or the missing-data wording, and that the original exception text still follows. The same test should also confirm that the returned list, the returned default team, and the stored arrays are identical to what the current code produces.

@@ -3,7 +3,8 @@
  * attributed keys. StoreTeamParameter and StoreMembers flatten TeamParameter and
  * GroupMemberParameter objects through GetPacket, and GetTeamParameter and GetMembers rebuild
  * those objects. Each helper catches any exception and records its text through SetErrorMessage
- * instead of throwing.
+ * instead of throwing, prefixed with the helper name and what it was working on (for example the
+ * failing member index).
  */
 using System;
 using System.Collections.Generic;
@@ -54,41 +55,68 @@
 		}
 		public void StoreMembers(IList<GroupMemberParameter> members)
 		{
+			int index = -1;
 			try
 			{
 				// The array length equals members.Count, and null entries leave a null slot so
 				// indices stay aligned; for example, [a, null, c] becomes [dict, null, dict]. A
-				// null list throws here and is caught, leaving the previous array.
+				// null list throws here and is caught, leaving the previous array, and the
+				// recorded error says the list was null.
 				Parameters_MemberInfo = new Dictionary<byte, object>[members.Count];
-				for (int i = 0; i < Parameters_MemberInfo.Length; i++)
+				for (index = 0; index < Parameters_MemberInfo.Length; index++)
 				{
-					if (members[i] != null)
+					if (members[index] != null)
 					{
-						Parameters_MemberInfo[i] = members[i].GetPacket();
+						Parameters_MemberInfo[index] = members[index].GetPacket();
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				base.SetErrorMessage(ex.ToString());
+				string detail;
+				if (members == null)
+				{
+					detail = "member list is null";
+				}
+				else if (index < 0)
+				{
+					detail = string.Format("could not allocate member array for {0} members", members.Count);
+				}
+				else
+				{
+					detail = string.Format("GetPacket failed for member at index {0} of {1}", index, members.Count);
+				}
+				RecordError("StoreMembers", detail, ex);
 			}
 		}
 		public List<GroupMemberParameter> GetMembers()
 		{
 			var list = new List<GroupMemberParameter>();
+			Dictionary<byte, object>[] members = Parameters_MemberInfo;
+			int index = -1;
 			try
 			{
-				Dictionary<byte, object>[] members = Parameters_MemberInfo;
 				// If no member array was set, Length throws and is caught, so an empty list is
-				// returned.
-				for (int i = 0; i < members.Length; i++)
+				// returned and the recorded error says no array was set.
+				for (index = 0; index < members.Length; index++)
 				{
-					list.Add(new GroupMemberParameter(members[i]));
+					list.Add(new GroupMemberParameter(members[index]));
 				}
 			}
 			catch (Exception ex)
 			{
-				base.SetErrorMessage(ex.ToString());
+				string detail;
+				if (members == null)
+				{
+					detail = "no member array is set";
+				}
+				else
+				{
+					detail = string.Format("could not build member at index {0} of {1} ({2})",
+						index, members.Length,
+						members[index] == null ? "null entry" : string.Format("{0} keys", members[index].Count));
+				}
+				RecordError("GetMembers", detail, ex);
 			}
 			return list;
 		}
@@ -104,7 +132,7 @@
 			}
 			catch (Exception ex)
 			{
-				base.SetErrorMessage(ex.ToString());
+				RecordError("StoreTeamParameter", "GetPacket failed for team parameter", ex);
 			}
 		}
 		public TeamParameter GetTeamParameter()
@@ -117,9 +145,19 @@
 			}
 			catch (Exception ex)
 			{
-				base.SetErrorMessage(ex.ToString());
+				Dictionary<byte, object> info = Parameter_TeamInfo;
+				string detail = info == null
+					? "no team dictionary is set"
+					: string.Format("could not build team from dictionary with {0} keys", info.Count);
+				RecordError("GetTeamParameter", detail, ex);
 			}
 			return teamParameter;
 		}
+		private void RecordError(string method, string detail, Exception ex)
+		{
+			// Prefix the exception text with the helper name and what it was working on, so the
+			// recorded message says which part of the event failed.
+			base.SetErrorMessage(string.Format("TeamInfoEvent.{0}: {1}{2}{3}", method, detail, Environment.NewLine, ex));
+		}
 	}
 }
